Every column of the schedule table is declared in two steps: one statement creates it and a second forbids nulls. The pair is written out eight times, so the real layout is hard to read, and a column whose second step is forgotten would silently accept nulls. State the required-column rule once. Column names, types, order and null handling must stay exactly as they are.

buildTable declares each column with a pair of statements: Columns.Add with a name and a type, then AllowDBNull = false on the result. That pair occurs eight times, for Id, EmployeeId, DepartmentId, Date, Type, From, To and Break. Nothing behaves wrongly today, because every pair is complete. The weakness is that a new DataColumn allows nulls by default, so the rule holds only as long as each author remembers the second statement. The local c adds to the noise: it starts as the Id column and is then reassigned seven times, only so the flag can be set.

I want one private method that adds a column, forbids nulls on it and returns it. Returning the column matters for Id, which still needs AutoIncrement, the seed of 1 and its place in PrimaryKey. The other seven columns need nothing further, so each becomes a single call whose result is ignored. After that, c refers to the Id column throughout buildTable, which makes the key setup easier to follow.

One alternative is to add all the columns plainly and then loop over Columns, setting AllowDBNull to false on each. That is shorter still, but it makes the rule apply to the whole table from a distance, and anyone who later needs an optional column would have to work around the loop. With a method whose name says the column is required, an optional column can still be added through Columns.Add, and the difference shows at the line that declares it. Going by the existing buildTable, a camel-case private name fits the class.

The result has to be identical. For EmployeeId, the present lines give a column of type int at ordinal 1 with AllowDBNull false; the new call makes the same Columns.Add and sets the same flag, so the ordinal, type and flag match. For From, both forms give a decimal column at ordinal 5 that refuses nulls. The order of the calls must not move, since ordinals follow from it. The comment about hours being stored as decimals stays above the From, To and Break group, where it remains true. The name constants are public and are not touched. TerminalInterface creates the table with the parameterless constructor and then fills it, and neither step needs anything different.

A test should pin the schema rather than the method: construct a Schedule and check the eight column names in order, their types, and that AllowDBNull is false on each. It should also check that Id is the only primary key column and auto-increments from 1. It is worth adding a row that leaves From unset and expecting NoNullAllowedException, since that is the behaviour the flag exists for. All of these checks should hold equally before and after the change, which is the point of a refactor like this one.

@@ -43,27 +43,29 @@
 			this.TableName = TABLE_NAME;
 
 			// Rows added without an Id get the next value, starting at 1.
-			DataColumn c = this.Columns.Add(ID_FIELD, typeof(int)) ;
-			c.AllowDBNull   = false;
+			DataColumn c = this.addRequiredColumn(ID_FIELD, typeof(int)) ;
 			c.AutoIncrement = true ;
 			c.AutoIncrementSeed = 1 ;
 			this.PrimaryKey = new DataColumn[]{c};
 
-			c = this.Columns.Add(EMPLOYEEID_FIELD, typeof(int)) ;
+			this.addRequiredColumn(EMPLOYEEID_FIELD, typeof(int)) ;
+			this.addRequiredColumn(DEPARTMENTID_FIELD, typeof(int)) ;
+			this.addRequiredColumn(DATE_FIELD, typeof(DateTime)) ;
+			this.addRequiredColumn(TYPE_FIELD, typeof(int)) ;
+			// From, To and Break hold hours as decimals, so 08:30 is stored as 8.5.
+			this.addRequiredColumn(FROM_FIELD, typeof(decimal)) ;
+			this.addRequiredColumn(TO_FIELD, typeof(decimal)) ;
+			this.addRequiredColumn(BREAK_FIELD, typeof(decimal)) ;
+		}
+
+		/// <summary>
+		/// Adds a column that does not allow nulls and returns it for further setup.
+		/// </summary>
+		private DataColumn addRequiredColumn(string name, Type type) 
+		{
+			DataColumn c = this.Columns.Add(name, type) ;
 			c.AllowDBNull = false ;
-			c = this.Columns.Add(DEPARTMENTID_FIELD, typeof(int)) ;
-			c.AllowDBNull = false ;
-			c = this.Columns.Add(DATE_FIELD, typeof(DateTime)) ;
-			c.AllowDBNull = false ;
-			c = this.Columns.Add(TYPE_FIELD, typeof(int)) ;
-			c.AllowDBNull = false ;
-			// From, To and Break hold hours as decimals, so 08:30 is stored as 8.5.
-			c = this.Columns.Add(FROM_FIELD, typeof(decimal)) ;
-			c.AllowDBNull = false ;
-			c = this.Columns.Add(TO_FIELD, typeof(decimal)) ;
-			c.AllowDBNull = false ;
-			c = this.Columns.Add(BREAK_FIELD, typeof(decimal)) ;
-			c.AllowDBNull = false ;
+			return c ;
 		}
 
 		/// <summary>
